The update tests only ever see a server that answers successfully with a well-formed, signed APK. Nothing checks what the update does when `/version` fails, when the download comes back with an error status, or when the downloaded file is unsigned or not an APK at all. A broken or misconfigured update server could therefore offer or install something it should not, and the suite would not catch it. The tests should also cover these failure answers. Each failure should open no notice, or end in the usual error toast without starting the installer.

The module initializer starts an HttpListener on a free loopback port and loops forever on `GetContextAsync`. For the exact path `/version` it writes the UTF-8 bytes of `serverBuild`. For any other path it writes `serverApk`. Then it closes the response. It never sets a status code, so every answer is a 200. The only things a test can vary are the build text and, through `Check`, the certificate that signs a well-formed APK with versionCode 11. Every failure the suite exercises today is a content failure: an older build, a non-numeric build, or a foreign signer. None is a transport failure or a malformed download.

That leaves real gaps in the update path. Nothing shows that a 500 or 404 on `/version` is treated as "no answer" rather than parsed. Nothing shows that a failed download stops before the installer, or that an APK missing its `META-INF/CERT.RSA` block, or a body that is not a ZIP at all, is refused. The last two cases matter most. A check that reads the signer from the signature block could plausibly skip verification when the block is absent, and the `ForeignSignatureIsRefused` case would not notice.

A second weakness sits in the server loop itself. The handling of a context is not guarded. If `OutputStream.Write` or `Close` throws, for example because the app drops the connection once it sees an error status, the exception escapes the `while (true)` inside `Task.Run`. The task faults and nothing serves any later request. Every following test would then hang or fail for a reason unrelated to what it checks. Once I start answering with error statuses, early disconnects become likely, so the loop has to survive them.

For the server I want two static statuses next to `serverBuild` and `serverApk`, one for `/version` and one for every other path. Both start at `HttpStatusCode.OK`. The server picks the status by the same path test it already uses and sets `ctx.Response.StatusCode` before writing.

The body still goes out with an error status. That choice is deliberate. A 500 whose body reads "12" is newer than the installed build. A 404 whose body is a correctly signed APK would install fine. If the app ignored the status, both would slip through. With the body present, only the status can stop the app, and the tests pin exactly that. Sending an empty body on errors would be the more natural server behaviour. It would also let an app that never looks at the status pass by accident, because it would fail on the empty content instead.

The per-request work moves into a try block that ends with `Close`. A catch filtered to `HttpListenerException` or `IOException` calls `Abort` on the response, so a dropped client costs one request and not the whole server. I don't catch every exception. A real bug in the server code, such as a null body, should still surface rather than be silently swallowed.

Both statuses have to reset between tests, or a test that sets a 404 would break the next one that relies on a 200. `Check` already rewrites `serverBuild` and `serverApk` on every call. The natural place is to give it optional `versionStatus` and `apkStatus` parameters defaulting to OK and assign them every time. The parameters share the fields' names, so the assignments go through `UpdateTests.` to reach the statics. Every existing call such as `Check("11")` or `Check("11", ForeignCert)` keeps its meaning, because the new parameters come after `apkCert` and all default to a successful server.

For the malformed downloads I need to serve bytes that `MakeApk` cannot produce today. There are two ways. One is a flag on `MakeApk` for "unsigned", plus a separate path for "not a ZIP". The other is to let `Check` take raw `apk` bytes that replace the generated APK when given, and to let `MakeApk` accept a null certificate, meaning no signature block. I take the second. It covers both cases with one parameter, and a test can then serve any bytes it likes. For `MakeApk`, the signing moves inside the ZIP block under `if (cert != null)`, so the `SignedCms` is only built when there is a signer. The summary comment has to say the block is now optional.

Examples under the present lines: `Check("11")` serves "11" with a 200 and an APK signed by `AppCert`. A test cannot ask for anything else, so a server error simply cannot be expressed. Under the new lines, `Check("12", versionStatus: HttpStatusCode.InternalServerError)` serves the body "12" with a 500. The test expects the output not to contain "ShowNote", which matches how the existing test reads "no notice" for "10" and "nuova". `Check("11", apkStatus: HttpStatusCode.NotFound)` followed by `Host.Dialog(true)` serves the same signed APK with a 404. The test expects "toast: Errore durante l'aggiornamento" and no "package installer". That is the same pair of assertions the foreign-signature case uses, because the outcome should look the same to the user.

The version-error test also runs a plain `Check("11")` at the end and expects "dialog: Avviso". That does two things. It shows the status really was reset by the next `Check`. It also shows the server is still answering after the app may have dropped error responses, which is the point of the new catch. I try both a 500 and a 404, since an app could plausibly special-case one of them.

The two malformed-download tests serve `MakeApk(null, 11)`, a proper ZIP with a manifest and no `META-INF/CERT.RSA`, and a short HTML text encoded as UTF-8, which is not a ZIP at all. Both follow the OK press and assert the error toast and no installer. I don't assert anything about the file left in the download folder. Whether the app deletes a rejected download is not something the visible behaviour defines, and pinning it would be guessing.

Two comments go stale and need mending. The header says `/version` answers with a build number and other paths with an APK the test builds and signs, and that each test sets `serverBuild` and `serverApk`. It now also has to mention the chosen statuses and test-supplied bytes. The inline comment in the server loop has to say that the status follows the path too, and that the body is sent regardless of it. The comment in `Check` about versionCode 11 becomes conditional on the test not supplying its own bytes.

The statics are written by the test thread and read by the server thread without synchronisation, the same as `serverBuild` and `serverApk` today. Each `Check` assigns everything before `TestDevice.Start` and `Host.Alarms` trigger any request, so the new fields follow the existing pattern and need nothing extra. `HttpStatusCode` lives in `System.Net`, which is already imported, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs a local HTTP server for the app's update check: /version answers with a build number, and
- * any other path with an APK that the test builds and signs. At module load it sets the
- * environment variables that point the app at the server. It also writes a copy of the device
- * profile whose certificate is the test's own, so the APK signature can match. Each test sets
- * serverBuild and serverApk, starts the app with that profile and fires the alarms so the check
+ * any other path with an APK that the test builds and signs, or with bytes the test supplies.
+ * Each answer carries a status code the test chooses, so failing servers can be tried too. At
+ * module load it sets the environment variables that point the app at the server. It also writes
+ * a copy of the device profile whose certificate is the test's own, so the APK signature can
+ * match. Each test sets serverBuild, serverApk and the two statuses, starts the app with that
+ * profile and fires the alarms so the check
  * runs. It then presses the dialog or Back and reads the output and the top activity. The server
  * thread reads the static fields that the tests write.
  */
@@ -41,6 +43,11 @@
         /// Null until Check sets it; the server reads it on each APK request.
         /// </summary>
         static byte[] serverApk;
+        /// <summary>
+        /// The status codes the server answers /version and the APK with; Check sets both on every
+        /// call, so an error status in one test does not carry over into the next.
+        /// </summary>
+        static HttpStatusCode versionStatus = HttpStatusCode.OK, apkStatus = HttpStatusCode.OK;
         static readonly string Profile = Path.Combine(Path.GetTempPath(), "ixnovo-tests", "update.profile");
 
         /// <summary>Runs before any test, as the URLs are read once, when the app first uses them.</summary>
@@ -61,12 +68,25 @@
                 while (true)
                 {
                     var ctx = await http.GetContextAsync();
-                    // Only the exact path /version gets the UTF-8 build text; every other path
-                    // gets the current APK bytes.
-                    var body = ctx.Request.Url.AbsolutePath == "/version" ? System.Text.Encoding.UTF8.GetBytes(serverBuild) : serverApk;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    // Closing the response ends the body, so the client's read completes.
-                    ctx.Response.Close();
+                    try
+                    {
+                        // Only the exact path /version gets the UTF-8 build text and the version
+                        // status; every other path gets the current APK bytes and the APK status.
+                        // The body goes out even with an error status, so only the status tells
+                        // the app that the request failed.
+                        var isVersion = ctx.Request.Url.AbsolutePath == "/version";
+                        var body = isVersion ? System.Text.Encoding.UTF8.GetBytes(serverBuild) : serverApk;
+                        ctx.Response.StatusCode = (int)(isVersion ? versionStatus : apkStatus);
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        // Closing the response ends the body, so the client's read completes.
+                        ctx.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        // The app may drop the connection once it sees an error status; the
+                        // server gives up on this request only and carries on with the next.
+                        ctx.Response.Abort();
+                    }
                 }
             });
             Environment.SetEnvironmentVariable("IXNOVO_VERSION_URL", $"http://127.0.0.1:{port}/version");
@@ -88,13 +108,11 @@
             return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
         }
 
-        /// <summary>An APK: a manifest and a PKCS#7 signature block by the certificate.</summary>
+        /// <summary>
+        /// An APK: a manifest and, unless cert is null, a PKCS#7 signature block by the certificate.
+        /// </summary>
         static byte[] MakeApk(X509Certificate2 cert, int versionCode)
         {
-            // A detached signature over three fixed bytes: the app only needs the signer's
-            // certificate from the block.
-            var signed = new SignedCms(new ContentInfo(new byte[] { 1, 2, 3 }), true);
-            signed.ComputeSignature(new CmsSigner(cert));
             using var stream = new MemoryStream();
             // The archive must be disposed before ToArray, so the ZIP directory is written to the
             // stream first.
@@ -102,8 +120,15 @@
             {
                 using (var w = new StreamWriter(zip.CreateEntry("AndroidManifest.xml").Open()))
                     w.Write($"<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"it.obteren.ixnovo\" android:versionCode=\"{versionCode}\" />");
-                using (var s = zip.CreateEntry("META-INF/CERT.RSA").Open())
-                    s.Write(signed.Encode());
+                if (cert != null)
+                {
+                    // A detached signature over three fixed bytes: the app only needs the
+                    // signer's certificate from the block.
+                    var signed = new SignedCms(new ContentInfo(new byte[] { 1, 2, 3 }), true);
+                    signed.ComputeSignature(new CmsSigner(cert));
+                    using (var s = zip.CreateEntry("META-INF/CERT.RSA").Open())
+                        s.Write(signed.Encode());
+                }
             }
             return stream.ToArray();
         }
@@ -113,13 +138,19 @@
         /// </summary>
         static string Downloads => Device.HostPath("/storage/emulated/0/Download");
 
-        /// <summary>Starts the app; the hourly alarm fires and the server offers the build.</summary>
-        static string Check(string build, X509Certificate2 apkCert = null)
+        /// <summary>
+        /// Starts the app; the hourly alarm fires and the server offers the build. The server answers
+        /// with the given statuses, and serves apk as it stands instead of a signed APK when given.
+        /// </summary>
+        static string Check(string build, X509Certificate2 apkCert = null, byte[] apk = null,
+            HttpStatusCode versionStatus = HttpStatusCode.OK, HttpStatusCode apkStatus = HttpStatusCode.OK)
         {
             serverBuild = build;
-            // The APK always carries versionCode 11; only the build number served on /version
-            // changes between tests.
-            serverApk = MakeApk(apkCert ?? AppCert, 11);
+            UpdateTests.versionStatus = versionStatus;
+            UpdateTests.apkStatus = apkStatus;
+            // Unless the test supplies its own bytes, the APK carries versionCode 11; only the build
+            // number served on /version changes between tests.
+            serverApk = apk ?? MakeApk(apkCert ?? AppCert, 11);
             TestDevice.Start(Profile);
             Host.Alarms();
             return TestDevice.Output.ToString();
@@ -159,6 +190,51 @@
         }
 
         [Fact]
+        public void VersionServerErrorOpensNothing()
+        {
+            // The body still reads "12", newer than the installed build, so only the error status
+            // keeps the notice closed; a later successful check still opens it.
+            Assert.DoesNotContain("ShowNote", Check("12", versionStatus: HttpStatusCode.InternalServerError));
+            Assert.DoesNotContain("ShowNote", Check("12", versionStatus: HttpStatusCode.NotFound));
+            Assert.Contains("dialog: Avviso", Check("11"));
+        }
+
+        [Fact]
+        public void DownloadErrorIsRefused()
+        {
+            // The body is still an APK signed by the app's certificate, so only the 404 tells the
+            // app that the download failed.
+            Check("11", apkStatus: HttpStatusCode.NotFound);
+            Host.Dialog(true);
+            var output = TestDevice.Output.ToString();
+            Assert.Contains("toast: Errore durante l'aggiornamento", output);
+            Assert.DoesNotContain("package installer", output);
+        }
+
+        [Fact]
+        public void ApkWithoutSignatureBlockIsRefused()
+        {
+            // A well-formed archive with a manifest but no META-INF/CERT.RSA has no signer to
+            // compare with the app's certificate.
+            Check("11", apk: MakeApk(null, 11));
+            Host.Dialog(true);
+            var output = TestDevice.Output.ToString();
+            Assert.Contains("toast: Errore durante l'aggiornamento", output);
+            Assert.DoesNotContain("package installer", output);
+        }
+
+        [Fact]
+        public void DownloadThatIsNotAnArchiveIsRefused()
+        {
+            // A 200 whose body is a page of text, not a ZIP, must not reach the installer.
+            Check("11", apk: System.Text.Encoding.UTF8.GetBytes("<html>Service unavailable</html>"));
+            Host.Dialog(true);
+            var output = TestDevice.Output.ToString();
+            Assert.Contains("toast: Errore durante l'aggiornamento", output);
+            Assert.DoesNotContain("package installer", output);
+        }
+
+        [Fact]
         public void SecondUpdateReplacesTheEarlierApk()
         {
             Check("11");
